Today these lookups only answer for a complete pair of Id and Lote. A caller that holds just the Id cannot ask which lotes exist for it, or whether there are any, without already knowing each Lote.

Please make it possible to get every row of one Id, ordered by Lote, and to check whether an Id has any row at all. Both should work directly and from an entity serialized in an ObjGlobal, where only its Id counts. Failures on the ObjGlobal listing should be reported as the single lookup reports them. Existing lookups must keep their results.

Every lookup here is built around the pair Id and Lote. GetById filters on e.Id == Id && e.Lote == Lote, Existe applies the same condition to the db context, and ExisteByIdGlobal passes Obj.Id and Obj.Lote on to Existe. A caller therefore has to know the Lote before it can ask anything, even when the question is precisely which lotes there are.

The key shape makes this gap matter. Since a row is identified by two parts, one Id can own several rows that differ only in Lote. The class can confirm any one of them, but it gives no answer about the group. A screen or service that starts from the Id would have to guess Lote values or write its own query outside the repository.

I add the group question as separate methods and leave the pair lookups alone. GetLotesById returns the rows of one Id as a list, and ExisteAlgunLote says whether at least one exists. ExisteAlgunLoteByIdGlobal and GetLotesByIdGlobal are their counterparts for a serialized entity. The names say lotes explicitly, so nobody should mistake them for the lookups that need both key parts.

The tempting alternative is to make Lote optional in GetById and treat a missing value as matching everything. I reject it because GetById uses SingleOrDefault, which throws as soon as two rows match, so a looser filter would fail on exactly the Ids that have more than one lote. It would also change the meaning of a call that today simply finds nothing, and a single entity is the wrong return type for a group anyway.

Take an Id A with two rows, Lote "L01" and Lote "L02". Today GetById(A, "L01") returns the first row, while GetById(A, "L99") returns null and Existe(A, "L99") returns false, which tells the caller nothing about the other two. With the new methods, ExisteAlgunLote(A) returns true and GetLotesById(A) returns both rows, "L01" before "L02". For an Id without rows they give false and an empty list, never null.

I sort by Lote because a query without an order promises none, and a list that shuffles between calls is awkward to display or compare. Lote is a string, so the order is the text order the database applies: "L10" comes before "L2". That is worth knowing, but parsing numbers out of a lote would assume a format that nothing here guarantees. I also add no paging, so the statement in the header comment stays true.

For the source of the data I follow the division the header describes. GetById reads through the inherited ObjectSet, so GetLotesById does too, and entities from both come from the same context. Existe and the ObjGlobal lookups use the lazily created db, and the new check and the new ObjGlobal listing do the same. I reword the header so that it names both kinds of lookup and places each one correctly.

The ObjGlobal listing needs a return shape. I choose a list of ObjGlobal with one serialized row in each element, because Serializa with this entity type is something the class already relies on. Putting a whole list into one ObjGlobal would depend on how Serializa treats collections, and that still has to be checked elsewhere. Each element has Estado true, and the receiver can unpack each one as a single entity. An Id with no rows gives an empty list.

Failures need a clear signal in that shape as well. If deserialization, the query or serialization throws, the list is cleared and holds one ObjGlobal with Estado false, the message and the exception. Clearing matters because a fault on the second row would otherwise leave the first one in place, and the result would look like a short but valid answer. The XML comment states this, since a caller has to look at Estado before unpacking.

Filling that failed result takes the same steps that GetByIdGlobal's catch block performs now: Estado false, the outer message, the inner message after a carriage return when there is one, then AddException. Rather than repeat them, I move them to a private RellenaError that both methods call. For an exception with message "Fallo" and an inner message "Timeout", the present block produces "Fallo\rTimeout", and the helper produces the same text in the same order. Without an inner exception it stays "Fallo" in both cases.

Compatibility is straightforward. The repository factory and the unit of work construct this class from a context and connection settings, and I leave the constructor as it is. The signatures of GetById, Existe, ExisteByIdGlobal and GetByIdGlobal do not move either. The only new dependency is System.Collections.Generic for the list type. The base class probably has no members with the new names, and a build would show a hiding warning if it did. ExisteAlgunLoteByIdGlobal does not catch anything, which matches ExisteByIdGlobal next to it: a bad payload throws there rather than turning into false.

Tests should pin down the group behaviour with one Id that has two lotes, another Id with one, and an Id with none. The list must contain only rows of the requested Id, in Lote order, and the check must be true, true and false. For the ObjGlobal versions, an entity carrying the right Id and a Lote that matches no row must still find the group, because only the Id counts. A payload that cannot be deserialized must give exactly one element with Estado false from the listing, and GetByIdGlobal must still report its message in the joined form.

@@ -1,9 +1,11 @@
 /*
- * Looks up V_DocLinLotesEstadosPedVenta rows identified by the pair Id and Lote, either directly
- * or from an entity serialized in an ObjGlobal; no paging is offered. GetById reads through the
- * inherited ObjectSet, while Existe and GetByIdGlobal use the lazily created db context.
+ * Looks up V_DocLinLotesEstadosPedVenta rows by the pair Id and Lote, or every Lote of one Id,
+ * either directly or from an entity serialized in an ObjGlobal; no paging is offered. GetById and
+ * GetLotesById read through the inherited ObjectSet, while the other lookups use the lazily
+ * created db context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using Globales;
@@ -75,10 +77,27 @@
 			 // Both key parts must match. More than one match throws, and no match returns null.
 			 return ObjectSet.SingleOrDefault(e => e.Id == Id && e.Lote == Lote);
 		}
+
+		/// <summary>
+		/// Metodo para obtener todas las filas de un Id, ordenadas por Lote
+		/// </summary>
+		public List<V_DocLinLotesEstadosPedVenta> GetLotesById(System.Guid Id)
+		{
+			 // An Id without rows gives an empty list, never null.
+			 return ObjectSet.Where(e => e.Id == Id).OrderBy(e => e.Lote).ToList();
+		}
 		
 		public bool Existe(System.Guid Id, string Lote)
 		{
 			 return db.V_DocLinLotesEstadosPedVenta.SingleOrDefault(e => e.Id == Id && e.Lote == Lote)!=null;
+		}
+
+		/// <summary>
+		/// Metodo para comprobar si un Id tiene al menos una fila, sea cual sea su Lote
+		/// </summary>
+		public bool ExisteAlgunLote(System.Guid Id)
+		{
+			 return db.V_DocLinLotesEstadosPedVenta.Any(e => e.Id == Id);
 		}
 
 		#endregion
@@ -95,6 +114,16 @@
 			// Both key parts come from the deserialized entity, so it must carry Lote as well as
 			// Id.
 			return Existe(Obj.Id, Obj.Lote);
+		}
+
+		/// <summary>
+		/// Metodo para comprobar si el Id de un objeto global tiene algun lote
+		/// </summary>
+		public bool ExisteAlgunLoteByIdGlobal(Globales.ObjGlobal aux)
+		{
+			V_DocLinLotesEstadosPedVenta Obj=aux.DeSerializa<V_DocLinLotesEstadosPedVenta>();
+			// Only Id is read, so the entity may come without Lote.
+			return ExisteAlgunLote(Obj.Id);
 		}
 		
 		/// <summary>
@@ -118,17 +147,52 @@
 			}
 			catch (Exception ex)
 			{
-				objResultado.Estado = false;
-				objResultado.Mensaje=ex.Message;
-				// Any exception, including a failed deserialization, comes back as Estado false,
-				// with the outer and inner messages joined by a carriage return.
-				objResultado.Mensaje+= ex.InnerException!=null && ex.InnerException.Message!=null ? "\r"+ex.InnerException.Message:string.Empty;
-				objResultado.AddException(ex);
+				// Any exception, including a failed deserialization, comes back as Estado false.
+				RellenaError(objResultado, ex);
 				
 
 				return objResultado;
 			}
 			return objResultado;
+		}
+
+		/// <summary>
+		/// Metodo para obtener todos los lotes del Id de un obj global, uno por elemento y
+		/// ordenados por Lote. Si hay un error, la lista contiene un unico elemento con Estado false
+		/// </summary>
+		public List<ObjGlobal> GetLotesByIdGlobal(Globales.ObjGlobal obj)
+		{
+			List<ObjGlobal> resultados = new List<ObjGlobal>();
+			try
+			{
+				V_DocLinLotesEstadosPedVenta Obj=obj.DeSerializa<V_DocLinLotesEstadosPedVenta>();
+				var lotes=db.V_DocLinLotesEstadosPedVenta.Where(e=>e.Id==Obj.Id).OrderBy(e=>e.Lote).ToList();
+				foreach (var lote in lotes)
+				{
+					Globales.ObjGlobal resultado = new Globales.ObjGlobal();
+					resultado.Estado = true;
+					resultado.Serializa<V_DocLinLotesEstadosPedVenta>(lote);
+					resultados.Add(resultado);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rows already converted are dropped, so a partial list never looks complete.
+				resultados.Clear();
+				Globales.ObjGlobal error = new Globales.ObjGlobal();
+				RellenaError(error, ex);
+				resultados.Add(error);
+			}
+			return resultados;
+		}
+
+		private static void RellenaError(Globales.ObjGlobal resultado, Exception ex)
+		{
+			resultado.Estado = false;
+			resultado.Mensaje=ex.Message;
+			// The outer and inner messages are joined by a carriage return.
+			resultado.Mensaje+= ex.InnerException!=null && ex.InnerException.Message!=null ? "\r"+ex.InnerException.Message:string.Empty;
+			resultado.AddException(ex);
 		}
 
 		#endregion
